The user config folder and product files folder settings only fall back for certain spellings of %LOCALAPPDATA% and %TEMSMYDOCUMENTS%. When the variable is undefined, any other casing stays in the path as literal text. The fallback should apply whatever the casing, as on Windows.

Both getters first call Environment.ExpandEnvironmentVariables and then substitute a fallback folder for a variable the environment did not resolve. On Windows the expansion ignores case, so while the variable exists any spelling in the setting works. The fallback uses string.Replace, which compares ordinally. UserConfigFolder papers over this by trying exactly two spellings, %LOCALAPPDATA% and %LocalAppData%, while ProductFilesFolder tries only %TEMSMYDOCUMENTS%. A setting that works on one machine can therefore break on another just because the variable is missing there.

Take LOCALAPPDATA undefined, localAppData equal to C:\Users\me\AppData\Local, and a setting of %localappdata%\Tool. Today the expansion leaves the text alone, both Replace calls miss, and the getter returns %localappdata%\Tool, which is a relative path with percent signs in it. With the new lines it returns C:\Users\me\AppData\Local\Tool. Likewise %TemsMyDocuments%\Files comes back unchanged today when that variable is undefined, and afterwards starts with tempsMyDocumentsPath. FileLocator hands out both folders, so the literal text probably ends up as an oddly named directory under the working directory.

Chaining more Replace calls would only extend the list of accepted spellings. A case-insensitive regular expression would do it, but a dollar sign in a folder path has special meaning in a replacement string and would need its own handling. I prefer a small private helper that searches with StringComparison.OrdinalIgnoreCase and splices the folder in, shared by both getters. It needs nothing beyond System.

The search resumes after the inserted folder, so a value that happened to contain the variable text cannot loop forever, and repeated occurrences are all replaced. An empty fallback folder still just drops the variable, as Replace does. The spellings handled today give the same paths. A test should clear each variable in the process and pin down upper, lower and mixed case, plus a setting with no variable, which must come back untouched.

@@ -73,10 +73,25 @@
                     localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 }
 
-				return Environment.ExpandEnvironmentVariables((string)this[SettingsUserLocationProperty])
-					.Replace("%LOCALAPPDATA%", localAppData).Replace("%LocalAppData%", localAppData);
-            }
-        }
+				string path = Environment.ExpandEnvironmentVariables((string)this[SettingsUserLocationProperty]);
+				return ReplaceVariable(path, "%LOCALAPPDATA%", localAppData);
+            }
+        }
+
+		/// <summary>
+		/// Replaces all occurrences of a variable in a path, ignoring case like Windows does for environment variables.
+		/// </summary>
+		private static string ReplaceVariable(string path, string variable, string value)
+		{
+			int index = path.IndexOf(variable, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				path = path.Remove(index, variable.Length).Insert(index, value);
+				index = path.IndexOf(variable, index + value.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return path;
+		}
 
 		/// <summary>
 		/// Gets the UserConfigFolderPerProcess property. 
@@ -117,7 +132,8 @@
 					tempsMyDocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"Documents");
 				}
 
-				return Environment.ExpandEnvironmentVariables((string)this[SettingsProductFilesLocationProperty]).Replace("%TEMSMYDOCUMENTS%", tempsMyDocumentsPath);
+				string path = Environment.ExpandEnvironmentVariables((string)this[SettingsProductFilesLocationProperty]);
+				return ReplaceVariable(path, "%TEMSMYDOCUMENTS%", tempsMyDocumentsPath);
 			}
 		}
 
